The main menu has no way back from the mission-select or settings panels. Neither the hardware back key nor the Escape key does anything. Players can end up stuck on a sub-panel. Both a "BackButton" control and the back key should return to the main menu, and from the main menu the back key should open the exit confirmation.

OnClick routes clicks purely by control name. "PlayButton" and "SettingsButton" hide MainMenuPanel and show SelectMissionPanel or SettingsPanel, but no branch ever hides those two panels again. Only the exit flow has a return path, through "NoButton". Update only watches KeyCode.Delete, so the device back key, which Unity reports as KeyCode.Escape on Android, is ignored. Once a player opens settings, nothing in this controller brings the main menu back.

Back navigation should behave the same whether it comes from a click or a key, so I will put it in one private method, GoBack, and call it from both places. If any sub-panel (SelectMissionPanel, SettingsPanel or ExitPanel) is visible, GoBack hides all three and shows MainMenuPanel. Otherwise, if MainMenuPanel is visible, it hides the menu and shows ExitPanel, the same as "ExitButton" does. Closing all sub-panels at once keeps the state consistent even if two were somehow visible together. I deliberately do not reuse the "NoButton" branch, because it also shows and reloads an interstitial ad, and a back key press should not trigger an ad.

In Update I use Input.GetKeyDown rather than the GetKey style of the Delete check. GetKey would fire every frame while the key is held, and the menu would flip between the main menu and the exit panel each frame. GetKeyDown fires once per press. A "BackButton" click also plays the click sound, because that sound runs before any name check. A key press plays no sound, which matches how the Delete handling behaves. Existing control names are untouched. A click on a control with any other name, such as the panel passed in the existing test, still reaches none of the new code.

For example, with SettingsPanel visible and MainMenuPanel hidden, pressing Escape today changes nothing. Afterwards SettingsPanel is hidden and MainMenuPanel is visible. A second Escape hides MainMenuPanel and shows ExitPanel, and a third returns to the main menu without an ad. A test should pin down those transitions, plus a "BackButton" click from SelectMissionPanel.

@@ -62,6 +62,11 @@
             ExitPanel.IsVisible = false;
         }
         
+        if (control.name == "BackButton")
+        {
+            GoBack();
+        }
+
         if (control.name == "RateUsButton")
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sniper.warzone.assault.killer");
@@ -72,8 +77,30 @@
             Application.LoadLevel(1);
 		}
     }
+    // Returns from any sub-panel to the main menu; from the main menu it opens the exit
+    // confirmation, like the exit button does (without showing an ad).
+    private void GoBack()
+    {
+        if (SelectMissionPanel.IsVisible || SettingsPanel.IsVisible || ExitPanel.IsVisible)
+        {
+            SelectMissionPanel.IsVisible = false;
+            SettingsPanel.IsVisible = false;
+            ExitPanel.IsVisible = false;
+            MainMenuPanel.IsVisible = true;
+        }
+        else if (MainMenuPanel.IsVisible)
+        {
+            MainMenuPanel.IsVisible = false;
+            ExitPanel.IsVisible = true;
+        }
+    }
     void Update()
     {
+        // Escape is also the Android back key; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
         if (Input.GetKey(KeyCode.Delete))
         {
             // This runs on every frame the Delete key is held and wipes all saved PlayerPrefs
